The rolling text can only scroll forever. Once a marquee starts, nothing on the component lets it show a notice a set number of times and then settle, and other code cannot tell when a notice has been fully shown. I want to choose how many times the content scrolls. After that it should come to rest, readable, where it first appeared, and interested code should be told. It should also be possible to run the same content again without passing it in again. Marquees that set no limit must keep scrolling endlessly as they do today.

The scroll coroutine has no way to end on its own. When the inner movement loop reaches its end point, the code after it works out a new starting position, puts the rect there and goes round again. The header comment says the same: the component jumps back and repeats. That suits a permanent ticker, but not an announcement meant to run two or three times.

The second gap is that nothing marks the end of a pass. A caller that wants to show the next notice, or hide the bar, would have to work out the timing itself from text width, speed and delay. Some of those inputs are private, so any estimate would drift from what is on screen. The coroutine already sits at exactly the right moment, just after the inner loop finishes, so the count and the notification both belong there.

I add a public integer, maxPasses, with a default of zero, and treat zero or less as endless. Existing scenes and prefabs have no stored value for it, so they pick up the default and the limit check never succeeds for them. A plain count fits better beside scrollDelayMS than a boolean plus a number, because one field cannot end up in a contradictory state such as a limit that is switched on but set to nothing.

The count itself is a local variable in the coroutine, not a field. Each new run of the coroutine then starts at zero with no reset to remember elsewhere. The limit is read at the end of every pass, so changing it while the text is moving takes effect at the next pass boundary. If ten endless passes have gone by and the limit becomes three, the current pass completes and the content then rests, which seems the least surprising result.

Where the content rests matters. At the end of a pass it has moved left by its whole width plus the offset, so stopping there would normally leave an empty bar. The right edge is no better, since that is only the entry point for later passes. The component already has a still position: short content that should not scroll is placed at initialPosition plus the image width and the gap. Reusing that place means a finished notice looks like one that never needed to move, and a caller who prefers an empty bar can hide the object when told.

That sum of three values is already written out in the still branch and in both scrollFromInitPos branches, and the finishing step would need it once more. I move it into GetRestPosition and have all of those places call it. The arithmetic is identical, so short content and scrollFromInitPos marquees keep the positions they have now. The branches that enter from the right edge use a different base, so I leave them alone.

Take a marquee with scrollFromInitPos on, an initial x of 5, an image 30 wide and a gap of 10. Today each pass starts at 45, and after the second pass the code sets x to 45 and begins a third, then a fourth, without end. With maxPasses at 2, the first pass ends with the count at 1, which is below the limit, so x returns to 45 and the second pass runs. That pass brings the count to 2, the rect goes to 45, listeners are told and the coroutine exits. With maxPasses at 0 the comparison is skipped and the third pass starts as before.

Now take the default mode with no image, an initial x of 0, a container 400 wide, a text 250 wide and an offset of 10. The first pass heads for -260. At present the rect then jumps to 400 and comes in again from the right. With a limit of 1, the finishing step runs before that jump is computed, so x goes from -260 straight to 0 and stays there. It never flashes at 400, because the check sits ahead of the code that chooses the next start. The delay applies before a pass, so none is added after the last one.

For the notification I use an event of type System.Action, written with its full name so no extra import is needed. The most natural listener will probably call ResetText with the next notice right inside the handler. If scrollCoroutine still held the running routine at that point, a restart could try to stop the very coroutine that is raising the event. So FinishScrolling places the rect, clears the field, and only then raises the event, and the coroutine does nothing afterwards except leave. A restart made by the listener therefore keeps its own coroutine and position.

Once scrolling can end, running the same notice again becomes a reasonable request. ResetText can serve for that, but it wants the text again, and its optional sprite name is easy to forget. Replay sets isReset, measures again and calls StartScrolling, so the first pass begins from the initial position just as it does after ResetText. The comment on isReset lists who sets it, so it has to mention Replay as well.

Short content with scrollForShort off makes no passes at all, and I keep the event silent there. Raising it at once would mean calling listeners from inside ResetText or Start, before the caller has finished its own work. The event's comment states this, because someone queuing notices has to know it; leaving scrollForShort on, which is the default, avoids the matter.

A play mode test should pin down a few things. A limit of zero keeps moving past several passes. A limit of two raises the event exactly once and leaves the rect at the initial position plus image and gap, in both start modes. A listener that calls ResetText gets a fresh run with a full count, and Replay after the finish does the same with the text unchanged. Still content should stay at its present position and raise nothing.

@@ -5,7 +5,9 @@
  * coroutine; ResetText repeats the measuring and restarting after changing the content. Short
  * content can stay still when scrollForShort is false. The coroutine moves the rect at scrollSpeed
  * units per second toward a point shifted left by the total width plus resetPositionOffset. It
- * optionally waits scrollDelayMS before each pass, then jumps back and repeats.
+ * optionally waits scrollDelayMS before each pass, then jumps back and repeats. With maxPasses
+ * set, it stops after that many passes, rests the content where it first appeared and raises
+ * ScrollFinished; Replay runs the same content again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     public bool scrollForShort = true;
     public bool scrollFromInitPos = false;
     public int scrollDelayMS = 0;
+    /// <summary>
+    /// Number of passes to run before the content comes to rest. Zero or less repeats forever.
+    /// </summary>
+    public int maxPasses = 0;
+
+    /// <summary>
+    /// Raised once when the last of maxPasses passes ends, after the content is back at its rest
+    /// position. Never raised for endless scrolling or for short content that stays still.
+    /// </summary>
+    public event System.Action ScrollFinished;
 
     private RectTransform rectTransform;
     private float conentWidth;
@@ -31,9 +43,9 @@
     private Vector3 initialPosition;
     private Coroutine scrollCoroutine;
     /// <summary>
-    /// True after Start or ResetText, so the first pass begins at initialPosition. The coroutine
-    /// clears it, so later passes start at the container's right edge unless scrollFromInitPos is
-    /// set.
+    /// True after Start, ResetText or Replay, so the first pass begins at initialPosition. The
+    /// coroutine clears it, so later passes start at the container's right edge unless
+    /// scrollFromInitPos is set.
     /// </summary>
     private bool isReset = true;
     private float imageWidth;
@@ -85,10 +97,7 @@
         if (!scrollForShort && totalWidth <= conentWidth)
         {
             // Content that fits and should not scroll is placed just after the image and gap.
-            var position = initialPosition;
-            position.x += imageWidth;
-            position.x += realSpacing;
-            rectTransform.anchoredPosition = position;
+            rectTransform.anchoredPosition = GetRestPosition();
             isReset = false;
             return;
         }
@@ -103,12 +112,11 @@
             yield return null;
         }
 
+        int passesDone = 0;
         Vector3 startPosition;
         if (scrollFromInitPos)
         {
-            startPosition = initialPosition;
-            startPosition.x += imageWidth;
-            startPosition.x += realSpacing;
+            startPosition = GetRestPosition();
         }
         else
         {
@@ -148,11 +156,19 @@
                 yield return null;
             }
             
+            // 达到次数上限后停止滚动
+            // maxPasses is read after every pass, so a change made while scrolling takes effect
+            // at the end of the current pass.
+            passesDone++;
+            if (maxPasses > 0 && passesDone >= maxPasses)
+            {
+                FinishScrolling();
+                yield break;
+            }
+
             if (scrollFromInitPos)
             {
-                startPosition = initialPosition;
-                startPosition.x += imageWidth;
-                startPosition.x += realSpacing;
+                startPosition = GetRestPosition();
             }
             else
             {
@@ -168,6 +184,38 @@
         }
     }
     
+    // 静止位置：初始位置加上图片宽度和间距
+    private Vector3 GetRestPosition()
+    {
+        var position = initialPosition;
+        position.x += imageWidth;
+        position.x += realSpacing;
+        return position;
+    }
+
+    // 滚动次数用完：回到静止位置并通知监听者
+    private void FinishScrolling()
+    {
+        rectTransform.anchoredPosition = GetRestPosition();
+        // Cleared before the event, so a listener can call ResetText or Replay without stopping
+        // the coroutine that is raising it.
+        scrollCoroutine = null;
+        if (ScrollFinished != null)
+        {
+            ScrollFinished();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the current content again from its first position, with a fresh count of passes.
+    /// </summary>
+    public void Replay()
+    {
+        isReset = true;
+        CalculateTotalWidth();
+        StartScrolling();
+    }
+
 	public void ResetText(string newText, string imgSprite = null)
     {
         // Nothing changes when neither text component is assigned.
